The position function builds its one-row array of consecutive numbers in two separate places: once for the call without arguments and once for a reference when Division is set. The first copy also runs a loop over a row count fixed at 1 and repeats its position arithmetic in the scalar return. Anyone changing how that row is formed must keep both copies in step. Have the row built in one place and drop the dead row handling. All results, including scalars and overflow exceptions, must stay the same. The header comment should say when each form gives an array.

The method has two ways to produce a row of consecutive doubles. Without arguments it starts from ConstantField + 1 + Whitespace and fills ModeKindImpl slots. With a reference and Division set, it fills one slot for each Forwarders value from range1 through range2. The shape and element type are identical, but the loops are written differently: one is zero-based and nested, the other runs over the values themselves and subtracts the start to get an index. A reader has to work through both to see that they do the same job.

The version without arguments carries extra weight. nRow is set to 1 and never changes, yet it takes part in the condition, sizes the array and drives an outer loop that runs once. The condition nCol <= 0 || nRow == 1 && nCol == 1 therefore reduces to nCol <= 1, and the existing comment already has to explain that. The checked position sum is also written twice, once for the scalar and once inside the loop with column added.

I want one private static helper that takes the first and last number and returns the row. The reference branch already has exactly those two values, so it passes them straight through. The other branch computes its first number once, returns it as a double when nCol is 1 or less, and otherwise computes the last number and calls the helper. I leave the scalar decision outside the helper, because the two branches disagree on it: a single-cell reference with Division set still builds a one-by-one array, while a ModeKindImpl of 1 gives a plain number. NotFound.CreateFolder also stays where it is, applied only to the reference result.

Passing a start and a count looks just as natural, but it would alter overflow behaviour slightly. Today the sum is evaluated left to right, with column added before Whitespace. Take ConstantField at int.MaxValue - 2, ModeKindImpl 3 and Whitespace -5: the third column overflows before the negative Whitespace is applied, so the call throws. Adding column to an already reduced start would succeed quietly. Computing the last number as checked(ConstantField + nCol + Whitespace) reaches the same intermediate value as the final column does now, so it throws in the same cases. The first number keeps its own checked sum, which covers the low end.

The helper's loop needs care too. If the last number is exactly int.MaxValue, which ConstantField at int.MaxValue - 3 with ModeKindImpl 3 and Whitespace 0 produces, a loop that counts the values with an inclusive bound can never step past it. I therefore index columns from zero up to the array's length and add the column to the first number. That sum never exceeds the last number, so the helper needs no checked arithmetic of its own. The array size keeps the formula last minus first plus one, which the reference branch uses now.

Ordinary inputs come out the same. With ConstantField 2, Whitespace 0 and ModeKindImpl 3, the present loop writes 3, 4 and 5; afterwards the first number is 3, the last is 2 + 3 + 0 = 5, and the helper writes the same three doubles. With ModeKindImpl 0 or 1 the result is the scalar 3 both before and after. A reference with Forwarders 2 to 4 and Division set hands {2, 3, 4} to CreateFolder either way, and without Division it still returns 2.

The constructor and the method signature stay as they are, so FormulaProcessor can go on creating the class with its three arguments, and the type test in Lookup is unaffected. The header comment mentions arrays only for references, so I extend it to cover the form without arguments. Tests should pin down ModeKindImpl at 0, 1 and 3, a single-cell and a multi-cell reference with Division set, a last number of exactly int.MaxValue, and the overflow with a negative Whitespace, since that is the case a later simplification would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Computes a one-based position number for a formula. With no arguments it uses the evaluation
  * context's own position; otherwise it uses the Forwarders value of the reference that
- * NotFound.OnShown resolves from the arguments. When the context's Division flag is set, a
- * multi-cell reference yields a one-row array of consecutive numbers.
+ * NotFound.OnShown resolves from the arguments. A one-row array of consecutive numbers is built
+ * without arguments when the context's ModeKindImpl is above 1, and for a reference when the
+ * context's Division flag is set.
  */
 namespace FlexCel.Core
 {
@@ -15,26 +16,30 @@
         internal CallStackPanel(int WindowSettings, OAuthProvider SelectedThread, TrampolineSym LinkedId): base(WindowSettings, SelectedThread, LinkedId) {
         }
 
+        // Returns a one-row array with every number from firstCol through lastCol, as doubles.
+        private static object[,] ConsecutiveRow(int firstCol, int lastCol)
+        {
+            object[,] result = new object[1, lastCol - firstCol + 1];
+            // Looping by index also ends when lastCol is int.MaxValue.
+            for (int column = 0; column < result.GetLength(1); column++)
+            {
+                result[0, column] = (double)(firstCol + column);
+            }
+            return result;
+        }
+
         internal override object TryGetType(ChangePassword IsVirtual, DoubleOps InvalidEmail, MisfireHandler ChunksCount, TEvalState Behavior, CodeTimer IsInReplace)
         {
             if (OldParameter == 0)
             {
-                int nRow = 1;
                 int nCol = InvalidEmail.ModeKindImpl;
-                // nRow is fixed at 1, so a scalar is returned whenever ModeKindImpl is 1 or less.
                 // The checked arithmetic throws on int overflow instead of wrapping.
-                if (nCol <= 0 || nRow == 1 && nCol == 1)
-                    return (double)checked(InvalidEmail.ConstantField + 1 + InvalidEmail.Whitespace);
-                else
-                {
-                    // Example: ConstantField 2, Whitespace 0 and ModeKindImpl 3 give the row {3,
-                    // 4, 5}.
-                    object[,] retValM = new object[nRow, nCol];
-                    for (int row = 0; row < nRow; row++)
-                        for (int column = 0; column < nCol; column++)
-                            retValM[row, column] = (double)checked(InvalidEmail.ConstantField + 1 + column + InvalidEmail.Whitespace);
-                    return retValM;
-                }
+                int firstCol = checked(InvalidEmail.ConstantField + 1 + InvalidEmail.Whitespace);
+                if (nCol <= 1) return (double)firstCol;
+
+                // Example: ConstantField 2, Whitespace 0 and ModeKindImpl 3 give the row {3, 4, 5}.
+                int lastCol = checked(InvalidEmail.ConstantField + nCol + InvalidEmail.Whitespace);
+                return ConsecutiveRow(firstCol, lastCol);
             }
             
             TCellRef range1 = null;
@@ -50,12 +55,7 @@
             {
                 // There is one slot per Forwarders value from range1 through range2, so Forwarders
                 // 2 to 4 give {2, 3, 4}.
-                object[,] retArr = new object[1, range2.Forwarders - range1.Forwarders + 1];
-                for (int cl = range1.Forwarders; cl <= range2.Forwarders; cl++)
-                {
-                    retArr[0, cl - range1.Forwarders] = (double)cl;
-                }
-                return NotFound.CreateFolder(retArr);
+                return NotFound.CreateFolder(ConsecutiveRow(range1.Forwarders, range2.Forwarders));
             }
             else
             {
